When head office asks a branch client to do something and it goes wrong, the branch log often says nothing. A download started by a new-data notification or a data-transfer command can die in the background without a trace. Download types in a transfer command that the client does not recognise are dropped silently. A failing server invoke request is not logged with the action that was asked for. Please make all three cases show up in the error log with enough context to tell which request was involved. What gets downloaded and what the server gets back must stay as they are.

The message handler starts both kinds of download with Task.Factory.StartNew and returns at once. The surrounding try ends with a catch that logs, which looks like full coverage, but the comment above the first task already admits that exceptions inside the task escape it. The task object is thrown away, so nobody ever looks at its fault. If resolving DownloadHandler or calling Download throws, the branch simply lacks the data, and the log gives no hint that a request even arrived.

The data-transfer branch has a second silent spot. It splits the segment after the slash on commas, keeps only entries that are integers defined in DownloadType, and discards the rest. Take the body "x/1,abc,99", where 1 is defined and 99 is not. Today the list holds one type, that download runs, and nothing records that two entries were ignored. If head office starts sending a type that this branch build does not know yet, this is exactly how it would look from the branch: everything seems fine, yet something is missing.

The third spot is the invoke handler. It splits Action into a handler name and a method name and then carries on with no try around that work in these lines. Whether the socket library logs an escaping exception is something I would have to check, but it probably reports it without the action text, and the action is the first thing one wants to know. So I want a local log entry whatever the library does.

For the downloads I attach a continuation to each task and let a small shared method, LogDownloadFault, write the entry when the task is faulted. The alternative is a try/catch inside each lambda, but that repeats the same block twice and, if placed only around Download, misses a failure while resolving the handler. The continuation sees any fault in the task body. It receives the requested types as text: the single notified type in one branch, the comma-joined list in the other. I log GetBaseException so the entry shows the real error and not the AggregateException around it.

There are limits to what that entry says. For an ItemData notification the text is "ItemData" even if the follow-up StockPriceData download is the one that throws, and for a list it names every requested type, not the one that failed. I word the message as the requested types for that reason. The order of downloads does not change, and a throw still skips the types after it. One side effect deserves mention: reading the task's Exception marks it as observed, so a subscriber to TaskScheduler.UnobservedTaskException, if the program has one, no longer hears about these faults. As they now reach the log directly, I accept that.

For the dropped entries I keep the raw segments in a variable and compare its length with the number of types that survive the filter. With "x/1,abc,99" that is three against one, so one error entry with the whole message body is written and the download of type 1 still starts. With "x/1" the counts match and nothing is logged. An empty segment after the slash gives zero against zero, so it stays quiet too.

For invoke requests I move the existing work into InvokeHandlerMethod and leave a try in the event handler that logs the action and rethrows with a bare throw. Wrapping the body in place would work as well, but it would re-indent all of it for no gain. Swallowing the exception would be wrong, because the library may use it to answer the server. A request with Action "Foo:Bar" whose work throws currently passes the exception up with no entry from here; afterwards the same exception goes up, preceded by an entry containing "Foo:Bar".

SocketHost is registered in the engine's container and exposed as a property on the engine interface, and nothing public on it changes. A test should pin down that a throwing download yields one error entry with the requested types, that the mixed list logs its body and still downloads the valid type, that a fully valid list logs nothing, and that a failing invoke both logs its action and lets the same exception through.

@@ -228,7 +228,8 @@
                     var downloadType = NotificationData.ResloveCommandData<DownloadType>(msgData.MessageBody);
                     // The download runs on a worker task so the handler returns at once, and an
                     // item-data download is followed by a stock-price download. Exceptions inside
-                    // the task are not caught by the surrounding try.
+                    // the task are not caught by the surrounding try, so a continuation logs them
+                    // together with the requested type.
                     Task.Factory.StartNew(() =>
                     {
                         DownloadHandler downloadHandler = EVMETOREngine.Instance.Container.Get<DownloadHandler>();
@@ -237,17 +238,23 @@
                         {
                             downloadHandler.Download(DownloadType.StockPriceData);
                         }
-                    });
+                    }).ContinueWith(t => LogDownloadFault(t, downloadType.ToString()));
                 }
                 else if (command == Commands.DataTrans)
                 {
                     // The segment after the first '/' is a comma list of enum numbers. In
                     // "x/1,abc,99", "abc" is dropped as not an integer, and 1 and 99 are kept only
                     // if defined in DownloadType.
-                    var downloadTypes = msgData.MessageBody.Split('/')[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries)
+                    var typeSegs = msgData.MessageBody.Split('/')[1].Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+                    var downloadTypes = typeSegs
                         .Where(t => t.IsInt()).Where(t => Enum.IsDefined(typeof(DownloadType), Convert.ToInt32(t)))
                         .Select(t => (DownloadType)Enum.Parse(typeof(DownloadType), t))
                         .ToList();
+                    // Dropped entries are only reported; the remaining types still download.
+                    if (downloadTypes.Count < typeSegs.Length)
+                    {
+                        Logger.Error(string.Format("数据传输命令中存在无法识别的下载类型，已忽略这些类型，命令内容：{0}", msgData.MessageBody));
+                    }
                     Task.Factory.StartNew(() =>
                     {
                         DownloadHandler downloadHandler = EVMETOREngine.Instance.Container.Get<DownloadHandler>();
@@ -255,12 +262,21 @@
                         {
                             downloadHandler.Download(dt);
                         }
-                    });
+                    }).ContinueWith(t => LogDownloadFault(t, string.Join(",", downloadTypes)));
                 }
             }
             catch (Exception ex)
             {
                 Logger.Error(ex);
+            }
+        }
+
+        //后台下载任务异常中止时记录日志
+        private void LogDownloadFault(Task downloadTask, string requestedTypes)
+        {
+            if (downloadTask.IsFaulted)
+            {
+                Logger.Error(string.Format("后台下载任务异常中止，请求的下载类型：{0}", requestedTypes), downloadTask.Exception.GetBaseException());
             }
         }
 
@@ -271,6 +287,21 @@
             {
                 DisplayMsg.Invoke(string.Format("SockClient_OnServerInvoking:  客户端:{0},ReceivedMessage:{1}", (sender as SockClient).ClientID, JsonConvert.SerializeObject(e.InvokeMessage)));
             }
+            try
+            {
+                InvokeHandlerMethod(e);
+            }
+            catch (Exception ex)
+            {
+                // Logged here for the action text, then rethrown so the socket client still sees it.
+                Logger.Error(string.Format("服务端调用请求执行失败，Action：{0}", e.InvokeMessage.Action), ex);
+                throw;
+            }
+        }
+
+        //解析调用请求并执行对应的处理方法
+        private void InvokeHandlerMethod(InvokeMessageEventArgs e)
+        {
             // Action has the form "HandlerName:MethodName". Text without ':' uses the same string
             // as both the handler name and the method name.
             var actionSegs = e.InvokeMessage.Action.Split(':');
